The filter criteria handling is harder to read than it needs to be. LoadCriterias has two separate branches that both store only Criteria1, and ApplyFilterOptions checks `pair` twice inside its AutoFilter call. Both should be simplified so that what is saved and what is reapplied are easy to check, with no change in behaviour.

LoadCriterias branches on `f.Count` three ways. A count of 1 and a count above 2 each assign `Criterias = f.Criteria1` in their own block, and a count of 2 builds a two-element array one slot at a time. A count of 0 or less matches no branch and leaves `Criterias` untouched. The two single-criterion blocks are the same code, so a reader has to compare them to see that only the count of 2 is special. I will test for 2 first and send every other positive count to one shared Criteria1 branch. The array becomes an initializer with the same order, Criteria1 then Criteria2. For Count 3 the result is Criteria1 today and after the change. For Count 0 `Criterias` stays unchanged in both cases.

In ApplyFilterOptions, `pair` is computed with a ternary and then tested twice more inside the AutoFilter call to choose the first and second criteria. I will give the call two plain locals instead. `criteria1` starts as `option.Criterias` and `criteria2` starts as `Missing.Value`. When the operator is xlAnd or xlOr and the saved criteria are an `object[]`, the locals take `pair[0]` and `pair[1]`. I considered moving the split into FilterOption, but that class only holds the saved data and loads it from a Filter. The split is about how AutoFilter expects its arguments, so it stays next to the call. I use `as` with a null check rather than a type pattern so the code keeps to the language features the file already uses.

The behaviour stays the same. With xlOr and criteria {"a","b"}, the call is AutoFilter(index, "a", xlOr, "b", true) both before and after. With xlFilterValues and an object[], the whole array goes in as Criteria1 and Criteria2 is Missing.Value, again in both versions. An and/or option whose criteria are not an array is passed through as read, with Missing.Value as Criteria2. An array of another length is indexed at 0 and 1 exactly as it is now.

A test should check LoadCriterias for counts 0, 1, 2 and 3, and check the arguments passed to AutoFilter for and/or and for non-pair operators. The existing comments still hold and need no changes.

@@ -38,20 +38,13 @@
         {
             int count = f.Count;
 
-            if (count == 1)
+            if (count == 2)
             {
-                Criterias = f.Criteria1;
+                Criterias = new object[] { f.Criteria1, f.Criteria2 };
             }
-            else if (count == 2)
+            else if (count > 0)
             {
-                var arr = new object[2];
-                arr[0] = f.Criteria1;
-                arr[1] = f.Criteria2;
-
-                Criterias = arr;
-            }
-            else if (count > 2)
-            {
+                // A Count of 1 and a Count above 2 both keep only Criteria1.
                 Criterias = f.Criteria1;
             }
         }
@@ -121,14 +114,19 @@
                     {
                         // Reapplies with the saved operator. Two criteria joined by and/or go back
                         // as Criteria1 and Criteria2; other operators take the criteria as read.
-                        var pair = option.AutoFilterOperator == XlAutoFilterOperator.xlAnd || option.AutoFilterOperator == XlAutoFilterOperator.xlOr
-                            ? option.Criterias as object[] : null;
+                        object criteria1 = option.Criterias;
+                        object criteria2 = Missing.Value;
+                        var pair = option.Criterias as object[];
+                        if (pair != null && (option.AutoFilterOperator == XlAutoFilterOperator.xlAnd || option.AutoFilterOperator == XlAutoFilterOperator.xlOr))
+                        {
+                            criteria1 = pair[0];
+                            criteria2 = pair[1];
+                        }
                         // The field argument is the column's Index within the table. Missing.Value
                         // leaves Criteria2 unset, and the final true keeps the filter drop-down
                         // visible.
-                        list.Range.AutoFilter(columnInNewTable.Index,
-                            pair != null ? pair[0] : option.Criterias,
-                            option.AutoFilterOperator, pair != null ? pair[1] : Missing.Value, true);
+                        list.Range.AutoFilter(columnInNewTable.Index, criteria1,
+                            option.AutoFilterOperator, criteria2, true);
                     }
                 }
             }
